Setting the headset content type returns only the driver's last-error code. That code says how the call went, not which content type the driver now holds, so a caller cannot tell an applied setting from a quietly ignored one. Please add an opt-in check, off by default, that asks the driver after each content-type set and records what it reports and whether that matches the request. The returned code must stay that of the set itself. A recorded answer must not survive a later set, a change of driver source or a new APO type selection.

SetAPOContentType sends the name of the requested content type to one of two API sets, picked by DriverSourceName, and returns whatever SEAPOCOMAPI_GetLastError gives afterwards. That is all a caller learns. The code describes how the driver took the call; it does not say which content type the driver holds once the call is over. If the driver accepts a name and keeps its previous setting, the method as it stands has no way to show it.

The means to find out already exist on this class. GetAPOContentTypeString returns a code and hands back the driver's own text, and both the native and the USB1 service already call it. What is missing is the link between the two: nothing sets a type, asks for it back and compares the answer with the request. Since the set sends contentType.ToString(), the expected answer is known exactly at that point, which makes the set method the natural home for the comparison.

I considered a second form of SetAPOContentType with an extra out argument for the outcome. It would be tidy for new callers, but the native service already calls the one-argument form with its apoContentType and stores the result in eSetAPOInitStatus. A separate form would miss that path unless the subclass changed too. A property on the base, ConfirmContentType, covers every set that goes through the shared method, and whoever holds a service as a BaseSRCAPOService can switch it on.

The other tempting route is to fold a mismatch into the returned SEAPOCOMAPI_MESSAGE, for instance by returning SEAPOCOMAPI_ERROR_UNKNOWN. I don't want that. It would blur a refusal by the driver with a conclusion drawn here, and it would need this method to decide which codes count as success, which it does not do today. So the return value remains the code read straight after the set, and the outcome goes into two properties: ReportedContentType for the text and ContentTypeConfirmed for the verdict.

The verdict has three states, so a nullable bool fits. Null means no check stands, true means the driver named the requested type, and false means it named something else or nothing. Keeping the text beside it matters for the false case, because an empty string and the name of another type point to quite different troubles. I drop the status code of the readback; a caller who needs it can still call GetAPOContentTypeString directly.

Take a content type whose name is OverDesk, and suppose the set yields code X while the driver goes on reporting Music. Under the present lines the caller gets X and nothing more. With the option on, the caller still gets X, ReportedContentType is "Music" and ContentTypeConfirmed is false. If the driver reports "OverDesk" instead, the return is again X and ContentTypeConfirmed is true. With the option off, the return is X and both properties are null.

Order matters inside the method. The driver keeps a last-error code that is fetched by a separate call, so the set's code has to be in a local before the readback begins; otherwise the readback's code would take its place. That is why both branches now assign ret and meet at a single return, where before each returned on its own. It also means that, with the option on, the driver's last-error code belongs to the readback when the method finishes. Subclasses talk to the driver as well, so the class header ought to say so.

A stale verdict would be worse than none. I clear both properties at the start of every set, before the driver is touched, so a set made with the option off, or one that throws, cannot leave an earlier answer behind. Changing DriverSourceName clears them too, since that answer came through the other API set. This calls for a backing field in place of the automatic property. Assigning the same source again leaves the answer alone, because nothing about its origin has changed.

InitializeAPOSettings with an APOTYPE is the third point where the answer loses its footing. It selects a different APO type on the same handle, and the content type is probably held per APO type, so a confirmation taken before that call may not speak for what is selected after it. Clearing is the cautious choice: the worst result is a null that prompts a fresh set, not a true that no longer holds. It happens ahead of the switch, so it applies for any driver source, and the returned code is unaffected.

For the comparison I use an ordinal match that ignores case. The driver receives the member's name as text, and its answer should be that same name, but a driver may well normalise letter case, and two content types that differ only in case are unlikely. I don't turn the text into an enum value, because a name the enum lacks would then need a state of its own, while the raw string already shows it. One combination may look odd: a set that returns an error can still be confirmed if the driver already held the requested type. That is correct, since the verdict concerns the type in effect and the code concerns the call.

The default has to be off. The check costs an extra driver call plus its last-error fetch for each set, and existing callers should see the same driver traffic as now. A bool property starts false, so a service that never hears of the option makes the same two native calls per set, in the same order, and returns the same code.

Tests would need a stand-in for the native calls, which this class reaches statically, so part of this probably has to be checked on a machine with the driver installed. The points to pin down are that the returned code is the set's own with the option on, that a match gives true, that a differing or empty text gives false with the text kept, and that both properties return to null after an unchecked set, a changed DriverSourceName and an InitializeAPOSettings call. A repeated assignment of the same source should leave them standing.

@@ -5,6 +5,9 @@
  * driver's last-error code, so that code matches the call only if nothing else reaches the driver
  * in between. Initialization, value get and set, reset and info are left to subclasses.
  * DriverSourceName must be set before use, because it picks the API set.
+ * With ConfirmContentType on, SetAPOContentType also reads the content type back and keeps the
+ * answer here. It still returns the code of the set, but the driver's own last-error code then
+ * belongs to the readback.
  */
 using Ixvevo.Bridge.Client.SDKs.McuHeadSetSDK.CMediaSDK.Structures;
 using Ixvevo.Bridge.Client.SDKs.McuHeadSetSDK.Enums;
@@ -38,6 +41,11 @@
     /// </summary>
     protected IntPtr _apoHandle = IntPtr.Zero;
 
+    /// <summary>
+    /// Backs DriverSourceName, whose setter drops a confirmation obtained from another source.
+    /// </summary>
+    private DriverSources _driverSourceName;
+
     #endregion Fields
 
     #region Properties
@@ -48,7 +56,36 @@
     /// code without calling the driver, while the content-type methods fall through to the USB1 API
     /// set.
     /// </summary>
-    public DriverSources DriverSourceName { get; set; }
+    public DriverSources DriverSourceName
+    {
+      get { return _driverSourceName; }
+      set
+      {
+        if (_driverSourceName != value)
+        {
+          ClearContentTypeConfirmation();
+        }
+        _driverSourceName = value;
+      }
+    }
+
+    /// <summary>
+    /// When true, SetAPOContentType asks the driver for its content type after setting it and
+    /// records the answer in ReportedContentType and ContentTypeConfirmed. Off by default, so no
+    /// extra driver call is made.
+    /// </summary>
+    public bool ConfirmContentType { get; set; }
+
+    /// <summary>
+    /// True when the driver reported the content type last requested, false when it reported
+    /// another one or none, and null when no check stands.
+    /// </summary>
+    public bool? ContentTypeConfirmed { get; private set; }
+
+    /// <summary>
+    /// The text the driver gave in the last check, or null when no check stands.
+    /// </summary>
+    public string ReportedContentType { get; private set; }
 
     #endregion Properties
 
@@ -71,6 +108,8 @@
     {
       // Stays the result when DriverSourceName matches neither case.
       SEAPOCOMAPI_MESSAGE ret = SEAPOCOMAPI_MESSAGE.SEAPOCOMAPI_ERROR_UNKNOWN;
+      // A content type confirmed earlier may not hold for the APO type selected here.
+      ClearContentTypeConfirmation();
       switch (DriverSourceName)
       {
         case DriverSources.NativeAPO:
@@ -93,14 +132,26 @@
 
     public SEAPOCOMAPI_MESSAGE SetAPOContentType(APOContentType contentType)
     {
+      SEAPOCOMAPI_MESSAGE ret;
+      // Cleared before the driver is called, so an earlier answer never outlives a new request.
+      ClearContentTypeConfirmation();
       // This uses the native API set for NativeAPO and the USB1 API set for every other driver source.
       if (DriverSourceName == DriverSources.NativeAPO)
       {
         Ixvevo.Bridge.Client.SDKs.McuHeadSetSDK.SRCAPOSDK.ProtocolAPIs.APONativeAPIs.SEAPOCOMAPI_SetContentType(_apoHandle, contentType.ToString());
-        return (SEAPOCOMAPI_MESSAGE)Ixvevo.Bridge.Client.SDKs.McuHeadSetSDK.SRCAPOSDK.ProtocolAPIs.APONativeAPIs.SEAPOCOMAPI_GetLastError();
-      }
-      Ixvevo.Bridge.Client.SDKs.McuHeadSetSDK.SRCAPOSDK.ProtocolAPIs.APOUSB1APIs.SEAPOCOMAPI_SetContentType(_apoHandle, contentType.ToString());
-      return (SEAPOCOMAPI_MESSAGE)Ixvevo.Bridge.Client.SDKs.McuHeadSetSDK.SRCAPOSDK.ProtocolAPIs.APOUSB1APIs.SEAPOCOMAPI_GetLastError();
+        ret = (SEAPOCOMAPI_MESSAGE)Ixvevo.Bridge.Client.SDKs.McuHeadSetSDK.SRCAPOSDK.ProtocolAPIs.APONativeAPIs.SEAPOCOMAPI_GetLastError();
+      }
+      else
+      {
+        Ixvevo.Bridge.Client.SDKs.McuHeadSetSDK.SRCAPOSDK.ProtocolAPIs.APOUSB1APIs.SEAPOCOMAPI_SetContentType(_apoHandle, contentType.ToString());
+        ret = (SEAPOCOMAPI_MESSAGE)Ixvevo.Bridge.Client.SDKs.McuHeadSetSDK.SRCAPOSDK.ProtocolAPIs.APOUSB1APIs.SEAPOCOMAPI_GetLastError();
+      }
+      if (ConfirmContentType)
+      {
+        // ret already holds the code of the set, so the readback cannot replace it.
+        ReadBackContentType(contentType);
+      }
+      return ret;
     }
     public SEAPOCOMAPI_MESSAGE GetAPOContentTypeString(out string typeString)
     {
@@ -121,6 +172,24 @@
       // becomes "OverDesk"; the text is produced even when ret reports a failure.
       typeString = Encoding.ASCII.GetString(_strOutput).Trim('\0');
       return ret;
+    }
+
+    /// <summary>
+    /// Asks the driver for its content type and records the text and whether it names the
+    /// requested type. The status code of the read is not kept.
+    /// </summary>
+    private void ReadBackContentType(APOContentType requestedType)
+    {
+      GetAPOContentTypeString(out string reportedType);
+      ReportedContentType = reportedType;
+      // The driver was sent the member's name, so a match is that same name in any letter case.
+      ContentTypeConfirmed = string.Equals(reportedType, requestedType.ToString(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void ClearContentTypeConfirmation()
+    {
+      ReportedContentType = null;
+      ContentTypeConfirmed = null;
     }
 
     public abstract void ResetToDefault();
